EntityBehaviorMagicParticlesRM draws its particles on the client for every affected entity it ticks, however far that entity is from the person playing. In a crowded area this means distant glows and orbs that nobody can make out. An entity's behaviour attributes should accept two optional distances in blocks. `particleRange` limits all of this behaviour's particles, and `attunementRange` limits only the attunement glows and resistance orbs, so slow and healing effects can stay visible from further away. An entity that sets neither must look exactly as it does today.

On the client, the only thing that stops OnGameTick from reaching the spawning code is the line that returns when `entity.Api.Side.IsServer()` is true or ParticleSystem is null. Nothing there considers where the local player is. An entity two blocks away and one at the edge of the loaded area are handled the same way, including the status checks that decide what to spawn.

Initialize already receives a `JsonObject attributes` argument, but it only forwards it to the base class. The behaviour therefore has no settings of its own, although the natural channel for them is already in place. The class is registered with the engine under its NAME, so an entity's JSON can list it and supply attributes. The code that attaches the behaviour at run time first checks that the entity does not have it, so an instance declared in JSON is kept along with its settings.

I want two distances rather than one because the particles do two different jobs. Slow, flash-heal, regeneration and revive particles tell a player what is happening to an entity right now, which is useful across a fight. The attunement glows and resistance orbs are a standing decoration for long-lasting buffs, and they are the first thing I would cut at a distance. So `particleRange` covers everything and `attunementRange` is a further limit on the decorative part only.

For both settings, zero or less means no limit, and zero is also the default. This matters most for instances created directly through the constructor. The engine probably never calls Initialize on those, so their fields keep the float default of zero and they spawn as they do now. It also makes the relation between the settings simple: an unset `attunementRange` adds nothing beyond `particleRange`, and one larger than `particleRange` has no effect, because the general check comes first.

I considered a fixed cut-off in code, which would reach every entity without any JSON. It would also change what players see today without anyone asking for it, and a sensible distance for a small animal is not the same as for a large boss. Putting the test inside ParticleSystemRM is another possibility, but by then the status lookups have already been made, and each spawn method would need the same test. Checking in OnGameTick skips the lookups as well as the spawns.

The general check belongs directly after the server return. The base tick and the first-login work come earlier, so an entity that starts out of range is still prepared and can show its particles as soon as the player approaches. Returning at this point also means that `dt` is not added to particleAccum, so the timer pauses while the entity is out of range and continues from the same value afterwards. That is harmless, because the stored value only decides which kind of particle comes on the next few ticks.

The attunement check has to come after `particleAccum = 0f`, and the order matters. If the method returned before the reset, the sum would stay at or above 0.1 and every later tick would take the attunement branch again. The slow and healing particles would then never appear on an entity beyond `attunementRange`, which is the opposite of what the setting is for.

Take an entity with `particleRange` 32 and `attunementRange` 12, standing 20 blocks from the player, with a `dt` of 0.04. Today the sums are 0.04, 0.08 and 0.12, and the third tick resets the timer and goes on to the glows and orbs. With the settings, the squared distance of 400 is compared with 1024 and passes, so the first two ticks spawn as before. On the third tick the timer resets, 400 is compared with 144 and fails, and the method returns before any glow or orb. The next tick starts again at 0.04.

Move the same entity to 40 blocks and the squared distance is 1600, which is greater than 1024, so every tick returns before the timer is touched. With neither setting present, both checks return true on the `range <= 0f` test without looking up any position, so the result at 20 or 40 blocks is what it is today. The comparison is inclusive: an entity exactly 32 blocks away still shows its particles.

The distance is measured to the local player's entity, which I reach through ICoreClientAPI, and that requires the Vintagestory.API.Client namespace. The player or its entity may be missing for a moment while the client is joining. In that case I treat the entity as in range, because drawing a few extra particles is what happens now and is better than an exception during a tick. The player's own particles are never hidden, since the distance from the player to itself is zero.

The values are read only in the client block of Initialize, because the server never spawns anything. I read them only when `attributes` is not null, since the present method does not depend on it beyond the base call, and I do not want to introduce a new way for it to fail. The limit affects new spawns only, so particles already in the air probably finish their normal lifetime when the player steps out of range. The comment at the top of the source should mention both settings, because it explains when each kind of particle appears.

Tests should pin down four cases. With no attributes, spawning is unchanged at any distance. With only `particleRange`, nothing spawns beyond it and everything spawns exactly on it. With only `attunementRange`, a slowed and attuned entity beyond it still spawns slow particles over several timer cycles but no glow or orb, which guards the order of the reset and the check. Finally, an entity that begins out of range and comes closer should start spawning without being created again.

@@ -6,6 +6,12 @@
  * a coloured rotating orb for each active resistance. Every spawn goes through the behaviour's own
  * ParticleSystemRM, and every check goes through its own StatusEffectsRM using the spell name as a
  * string. Server-side instances return before any spawning.
+ *
+ * Two optional behaviour attributes limit spawning by distance to the local player, in blocks:
+ *   particleRange    beyond it, none of the particles above are spawned
+ *   attunementRange  beyond it, the glows and orbs are left out, but slow, heal, regeneration and
+ *                    revive particles still appear
+ * Leaving one out, or setting it to zero or less, means that it sets no limit.
  */
 using System;
 using dravolor.src.common.particle;
@@ -14,6 +20,7 @@
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.effects;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -52,6 +59,18 @@
 		/// most once per instance.
 		/// </summary>
 		private bool RunOnFirstLogin = true;
+		/// <summary>
+		/// Largest distance in blocks between the local player and this entity at which any
+		/// particle is spawned. Zero or less means no limit, which is also what an instance has
+		/// when it was never given attributes.
+		/// </summary>
+		private float particleRange = 0f;
+		/// <summary>
+		/// Further limit in blocks for the attunement glows and resistance orbs only. It is checked
+		/// after particleRange, so a value larger than particleRange has no effect. Zero or less
+		/// means no further limit.
+		/// </summary>
+		private float attunementRange = 0f;
 			
 		public EntityBehaviorMagicParticlesRM(Entity entity) : base(entity)
 		{
@@ -70,6 +89,14 @@
 			if (entity.Api.Side.IsClient())
 			{
 				ParticleSystem.InitEntityParticles();  // Initialize all particles for client only
+				
+				// Optional distance limits from the entity's behaviour attributes. The server
+				// never spawns particles, so it has no use for them.
+				if (attributes != null)
+				{
+					particleRange = attributes["particleRange"].AsFloat(0f);
+					attunementRange = attributes["attunementRange"].AsFloat(0f);
+				}
 			}
 		}
 		
@@ -101,6 +128,10 @@
 			// Returns after the base tick and after the first-login flag is cleared, so on the
 			// server only the base behaviour and that flag update ever run.
 			if (entity.Api.Side.IsServer() || ParticleSystem == null) return;  // Particles are client-side only!
+			
+			// Too far away for any particles. Returning before dt is added pauses the timer, which
+			// continues from the same value once the player is close enough again.
+			if (!IsViewerWithin(particleRange)) return;
 			
 			// dt is the elapsed time passed in by the engine; a large dt can push the sum past 0.1
 			// in a single tick.
@@ -191,6 +222,11 @@
 				// From here on, everything runs at most once per reset cycle, so the glows and
 				// orbs are spawned far less often than the debuff particles above.
 				particleAccum = 0f;  // Reset timer
+				
+				// Too far away for glows and orbs. This has to come after the reset: otherwise the
+				// sum would stay at 0.1 or more, and the debuff and heal branch above would never
+				// run again for this entity.
+				if (!IsViewerWithin(attunementRange)) return;
 				
 				// ATTUNEMENTS (meta-trait categories)
 				// Each category get 1 particle around the entity feet,
@@ -443,6 +479,25 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the local player is at most the given number of blocks away from this
+		/// entity. A range of zero or less always counts as within. Only meaningful on the client.
+		/// </summary>
+		private bool IsViewerWithin(float range)
+		{
+			// No limit set, so no position is needed.
+			if (range <= 0f) return true;
+			
+			// The player may not be available yet while the client is joining. Spawn as usual then.
+			EntityPlayer viewer = (entity.Api as ICoreClientAPI)?.World?.Player?.Entity;
+			if (viewer == null) return true;
+			
+			// Compare squares to avoid a square root on every tick. For the player's own entity
+			// the distance is zero, so its particles are never hidden.
+			double distanceSquared = entity.Pos.SquareDistanceTo(viewer.Pos);
+			return distanceSquared <= (double)range * range;
+		}
+		
+		/// <summary>
 		/// Goes through every spell in DravoLor.FullSpellDictionary and keeps only those with
 		/// a buff duration type that are currently active on this entity.
 		/// </summary>
